Converting a CRM sale summary to the Services88 model always brings over all six groups of figures: Sold, Lost, Open, PreviousOverdue, CurrentOverdue and FutureOpen. A caller that needs only closed sales still gets every open, overdue and weighted figure, and must blank them field by field.

Let callers say which groups they want, for a single summary and for an array. Groups that were not asked for should hold default values, while both currency fields always come through. Existing calls must give what they give today. The direction back to CRM stays complete.

The conversion to Services88 is all or nothing. A caller passes a CRM SaleSummary and gets a Services88 SaleSummary with every figure filled in. The header comment already describes the figures as six groups, each with a count-like field and totals in two currencies, and four of them with weighted figures as well. Yet that grouping exists only in prose. Nothing in the method signature lets a caller use it.

The cost falls on whoever wants part of a summary. Someone who needs only Sold and Lost has to clear the other four groups after the conversion, and each of those has five fields, so that is twenty property names to get right. Missing one leaves a stray weighted total in the result with nothing to point it out. The knowledge of which fields form a group belongs with the converter, since the converter already has to know every field.

I want a choice of groups to be a single value that can combine several of them, so a flags enum fits. SaleSummaryGroups gets one member per group, named exactly as the header names them, plus None and All. Six separate boolean parameters would work too, but a call with six bare true and false arguments is hard to read and easy to get out of order. The attribute comes from System, so the file needs that import.

The choice goes into an overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature and could break code that passes the method as a delegate. With a separate overload, the one-argument call stays exactly as it is. There is also an existing call, source.ToServices88(result), that passes a SaleSummary as its second argument. A SaleSummary does not convert to the enum, so the new overload cannot capture that call.

The more interesting question is where the selection is applied. The obvious place is the initializer, with a condition on each assignment. The comment above the call that takes a target rules that out for me: it says this call runs after all the fields are set and that anything it writes replaces the copied figure. If a group were skipped in the initializer, that later step could still write into it, and the caller would receive figures it did not ask for.

So the new overload runs the ordinary conversion first, including the step that takes a target, and clears the unwanted groups last. Whatever that step does to a selected group is kept, and whatever it does to an unselected group is wiped. It also means there is still only one list of copied fields in this direction. The price is a few copies that are immediately overwritten, which is negligible for plain property assignments.

Take a summary with Sold 4, SoldTotalBaseCurrency 1000, Open 7, OpenTotalBaseCurrency 5000 and OpenWeightedBaseCurrency 2000, and assume for the moment that the target step writes nothing. Today the only available call returns all five values. With SaleSummaryGroups.Sold the result keeps 4 and 1000, and the three Open values go back to their defaults, which is 0 if the properties are plain numbers and null if they are nullable. With Sold and Open combined, all five survive, while Lost and the overdue and future groups are cleared.

BaseCurrency and OwnCurrency are not part of any group. Every total that remains is expressed in one of them, so dropping them would make the selected figures meaningless. They are therefore never cleared, even for None, which yields a summary with the currencies and no figures. All clears nothing, so it gives the same result as the one-argument call. Bits outside the six members have no effect, because each check looks only for its own flag.

Clearing uses the default literal, so I do not have to state a numeric type for any property, and each one receives whatever its own type regards as empty. This does have a consequence worth knowing: where a property is a plain number, a cleared group looks the same as a group that is really zero. The caller made the choice and can tell the two apart, but a later consumer cannot. Documenting that left-out figures hold default values is enough here.

Arrays need the same choice, otherwise callers with a list would have to write their own loop. The array overload keeps the shape of a per-slot loop: the result has the length of the source, each slot goes through the single-object overload, and the order is kept. For three slots where the middle one is null and the choice is Lost, the outer two come back with only their Lost figures and currencies, and the middle one stays null, because the single-object overload stops when there is nothing to clear.

I deliberately leave the opposite direction alone. A FromServices88 call that cleared groups would produce a CRM summary whose empty figures look like real ones, and CRM code would probably have no way to tell that they were omitted. Selecting groups makes sense for something being presented, not for something being handed back. A short comment next to the reverse copy records that, so the asymmetry does not look like an oversight.

The header comment also has to change. It says that every value is copied and then passed to the overload that takes a target, which is still true of the full conversion but no longer tells the whole story towards Services88. It should mention the choice of groups and, above all, that clearing happens after that step, because the order is the one thing a later simplification could easily get wrong.

Tests should fill every field with a distinct non-default value, then convert once per enum member and check that exactly that group and the two currencies survive. That catches a property listed under the wrong group, the likeliest slip in a block of similar names. None and All deserve a case each, with All compared against the one-argument call. A null source, a null array, an empty array and an array with a null slot cover the rest.

@@ -4,10 +4,27 @@
  * and FutureOpen. Each group has a field named after it plus totals in base and own currency, and
  * the Open, PreviousOverdue, CurrentOverdue and FutureOpen groups also carry weighted figures in
  * both currencies. Every value is copied as is, and each single-object method then passes the new
- * object to the overload that takes a target.
+ * object to the overload that takes a target. Towards Services88 a caller may also choose which
+ * groups it wants; the figures of the other groups are cleared after that last step.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
+    /// <summary>The groups of figures in a sale summary, for choosing which ones to convert.</summary>
+    [Flags]
+    public enum SaleSummaryGroups
+    {
+        None = 0,
+        Sold = 1,
+        Lost = 2,
+        Open = 4,
+        PreviousOverdue = 8,
+        CurrentOverdue = 16,
+        FutureOpen = 32,
+        All = Sold | Lost | Open | PreviousOverdue | CurrentOverdue | FutureOpen,
+    }
+
     public static class SaleSummaryConverter
     {
         public static SaleSummary? ToServices88(this ZenreTix.CRM.Services.SaleSummary? source)
@@ -56,12 +73,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts only the chosen groups. Both currency fields always come through, and every
+        /// figure of a group that was not chosen holds its default value.
+        /// </summary>
+        public static SaleSummary? ToServices88(this ZenreTix.CRM.Services.SaleSummary? source, SaleSummaryGroups groups)
+        {
+            var result = source.ToServices88();
+            if (result == null) return null;
+
+            // Clearing comes last so that nothing the target overload writes can refill a group.
+            ClearUnselectedGroups(result, groups);
+
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.SaleSummary? FromServices88(this SaleSummary? source)
         {
             if (source == null) return null;
 
             // The reverse copy uses the same twenty-eight fields in the same order, and no
-            // SpecifyKind call appears in either direction.
+            // SpecifyKind call appears in either direction. Groups cannot be chosen on this side,
+            // because cleared figures would look like real ones in CRM.
             var result = new ZenreTix.CRM.Services.SaleSummary()
             {
                 BaseCurrency = source.BaseCurrency,
@@ -100,6 +134,56 @@
             return result;
         }
 
+        // Sets every figure of each group missing from groups to its default. The two currency
+        // fields belong to no group and are left alone.
+        private static void ClearUnselectedGroups(SaleSummary target, SaleSummaryGroups groups)
+        {
+            if (!groups.HasFlag(SaleSummaryGroups.Sold))
+            {
+                target.Sold = default;
+                target.SoldTotalBaseCurrency = default;
+                target.SoldTotalOwnCurrency = default;
+            }
+            if (!groups.HasFlag(SaleSummaryGroups.Lost))
+            {
+                target.Lost = default;
+                target.LostTotalBaseCurrency = default;
+                target.LostTotalOwnCurrency = default;
+            }
+            if (!groups.HasFlag(SaleSummaryGroups.Open))
+            {
+                target.Open = default;
+                target.OpenTotalBaseCurrency = default;
+                target.OpenTotalOwnCurrency = default;
+                target.OpenWeightedBaseCurrency = default;
+                target.OpenWeightedOwnCurrency = default;
+            }
+            if (!groups.HasFlag(SaleSummaryGroups.PreviousOverdue))
+            {
+                target.PreviousOverdue = default;
+                target.PreviousOverdueTotalBaseCurrency = default;
+                target.PreviousOverdueTotalOwnCurrency = default;
+                target.PreviousOverdueWeightedBaseCurrency = default;
+                target.PreviousOverdueWeightedOwnCurrency = default;
+            }
+            if (!groups.HasFlag(SaleSummaryGroups.CurrentOverdue))
+            {
+                target.CurrentOverdue = default;
+                target.CurrentOverdueTotalBaseCurrency = default;
+                target.CurrentOverdueTotalOwnCurrency = default;
+                target.CurrentOverdueWeightedBaseCurrency = default;
+                target.CurrentOverdueWeightedOwnCurrency = default;
+            }
+            if (!groups.HasFlag(SaleSummaryGroups.FutureOpen))
+            {
+                target.FutureOpen = default;
+                target.FutureOpenTotalBaseCurrency = default;
+                target.FutureOpenTotalOwnCurrency = default;
+                target.FutureOpenWeightedBaseCurrency = default;
+                target.FutureOpenWeightedOwnCurrency = default;
+            }
+        }
+
         /// <summary>
         /// A null array maps to null and an empty one to an empty array. Otherwise the result holds
         /// one converted summary per slot, in the same order, with null slots kept null.
@@ -114,6 +198,23 @@
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices88();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same per-slot mapping, with only the chosen groups filled in each summary.
+        /// </summary>
+        public static SaleSummary[]? ToServices88(this ZenreTix.CRM.Services.SaleSummary[]? source, SaleSummaryGroups groups)
+        {
+            if (source == null) return null;
+
+            SaleSummary[] result = new SaleSummary[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices88(groups);
             }
 
             return result;
